When a lookup or walk goes wrong, this table test fails without saying why. A `FindRow` that matches nothing gives `IntPtr.Zero`, which is then read as if it were a row. A walked row with no instrument cell fails with a bare null dereference. Failures should name the lookup or row at fault.

`FindRow` on the test's `Table` returns null when `Matches` finds no row, and the test itself checks that a miss reaches Engine as `IntPtr.Zero`. So the zero pointer is a normal answer, not an impossible one. Yet `byName` and `byNumber` go straight into `Engine.CellValue` with no check. If matching ever broke, for example if `Text("USD/JPY")` stopped comparing equal to the stored cell, the next call would run on a zero pointer. That probably throws something from deep in Engine, or an assertion fails on a null `HostArg`, and neither names the lookup that missed. `Walk` has the same weakness. `CellValue` gives null for a column the row lacks, and `Walk` calls `getString()` on the result at once, so a row without an instrument cell ends in a `NullReferenceException` with no hint of which row it was.

For the lookups I want a small helper that takes the pointer and a description. It asserts the pointer is not `IntPtr.Zero` and returns the pointer, so each `FindRow` call stays a single line. xunit's `Assert.NotEqual` has no message overload, so the helper uses `Assert.True` with a message. A separate assertion after each call would also work, but it repeats the comparison and still gives no description. In `Walk` I keep the cell in a local and assert it is not null before reading it. The message gives the row's position, which is `names.Count` at that point.

Only the lookups that are meant to hit get the helper. The `AUD/USD` miss still compares to `IntPtr.Zero` directly, because there zero is the expected answer. `GetEnumerator` and `findAll` always return an enumerator, so I leave those pointers alone. No check is loosened: every existing assertion keeps its expected value, and on success the helper returns the same pointer.

Today, if the USD/JPY lookup missed, `byName` would be zero and the failure would come from `CellValue` on that pointer. With the helper it fails with "the engine gave no pointer for the USD/JPY row". A first walked row without an instrument cell now fails with "row 0 of the walk has no instrument cell" rather than a `NullReferenceException`.

@@ -152,10 +152,22 @@
             List<string> names = new List<string>();
             for (IntPtr row = Engine.Next(enumerator); row != IntPtr.Zero; row = Engine.Next(enumerator))
             {
-                names.Add(Engine.CellValue(row, "instrument").getString());
+                HostArg instrument = Engine.CellValue(row, "instrument");
+                Assert.True(instrument != null, "row " + names.Count + " of the walk has no instrument cell");
+                names.Add(instrument.getString());
                 Engine.Release(row);
             }
             return names;
+        }
+
+        /// <summary>
+        /// The pointer the engine gave for what, failing with what's description when it gave
+        /// IntPtr.Zero, rather than letting a later call on the empty pointer fail without saying why.
+        /// </summary>
+        static IntPtr Held(IntPtr pointer, string what)
+        {
+            Assert.True(pointer != IntPtr.Zero, "the engine gave no pointer for " + what);
+            return pointer;
         }
 
         static void Collect()
@@ -178,7 +190,7 @@
 
             Assert.Equal(7, Engine.GetVersion(table));
 
-            IntPtr byName = Engine.FindRow(table, "instrument", Text("USD/JPY"));
+            IntPtr byName = Held(Engine.FindRow(table, "instrument", Text("USD/JPY")), "the USD/JPY row");
             Assert.Equal(2, Engine.CellValue(byName, "id").getNumber());
             Assert.False(Engine.CellValue(byName, "active").getBoolean());
             Assert.Equal(HostArg.Kind.Boolean, Engine.CellValue(byName, "active").getType());
@@ -186,7 +198,7 @@
             Assert.Null(Engine.CellValue(byName, "bid"));
             Assert.True(Engine.Refresh(byName));
 
-            IntPtr byNumber = Engine.FindRow(table, "id", Number(3));
+            IntPtr byNumber = Held(Engine.FindRow(table, "id", Number(3)), "the row with id 3");
             Assert.Equal("EUR/GBP", Engine.CellValue(byNumber, "instrument").getString());
             Assert.True(Engine.CellValue(byNumber, "active").getBoolean());
             Assert.Equal(IntPtr.Zero, Engine.FindRow(table, "instrument", Text("AUD/USD")));
